App startup does all of its container registration in one very long method. Registration order matters there, but the order is hard to see, and some entries are misleading. The picture chooser is registered twice in a row. ComboxReflashStore and ComboxReflashService are each registered by type, then silently replaced by a factory further down.

Make startup readable as a short sequence of named steps in today's order, with each service registered once and the order constraints stated. What the container resolves, and everything else startup does, must stay the same, so that later additions can be placed safely.

Initialize carries every startup concern in one body: exception handlers, the SQLite provider, the connection manager, the device client, the database context, app services, two assembly scans, localization, reflash registrations, fonts, the settings resolve, temp folder cleanup and finally base.Initialize. Nothing is functionally broken. The trouble is that this is order-sensitive code, and its order is only explained by scattered remarks such as "a few lines down", "further down" and "scan above".

Two kinds of order matter. The first is immediate resolution: the connection manager is built from Resolve<IDatabaseFileAccess>() on the spot, so that service has to be registered already, and the settings service is resolved near the end, once the "Service" scan has run. The second is replacement: in MvvmCross, registering the same type again overrides what was there, without any warning.

That second rule is where the present lines mislead. ComboxReflashStore and ComboxReflashService are registered with LazyConstructAndRegisterSingleton by type, next to their end-device counterparts. Further on, after the photo resize service, both are registered again through RegisterSingleton with a Func. Anyone who reads the first pair and stops there believes the container picks the constructor arguments, which is not what happens.

Take Resolve<ComboxReflashStore>() after startup as an example. Today the type-based entry is written first, the factory entry overwrites it, and the resolve runs the factory, which passes ComboxFileVerification, ComboxWaitForButtonPress and ComboxOTAConfirmed. With the new lines there is only the factory entry, so the same resolve runs the same constructor call with the same three arguments. The result is still one lazily created instance.

The picture chooser is simpler. The IPictureChooserService line stands twice in a row with identical type arguments, so the second call replaces the first with an equivalent entry. Resolve<IPictureChooserService>() yields a lazily built PictureChooserService either way. One line is enough.

For the reflash pair I keep the factories and drop the type-based lines, not the reverse. The factories are what is in force now, and they spell out which tasks reach the store. Falling back to container construction would probably give the same object, but that depends on the constructors of those classes, and I see no reason to rest on it. I move the factories up to where the type-based lines stand, right after the ReflashTask scan they depend on. I also write them with the LazyConstructAndRegisterSingleton factory form that LogicAssetsLoader already uses, which is the same lazy singleton registration.

Moving them is safe because nothing between the two positions resolves either type. The lines in between register the end-device store and service, SettingsUpdater, the file system browser and the photo resize service, and none of those calls constructs anything. The factory bodies run only on first resolve, by which time all the tasks are registered.

For the structure, I turn Initialize into an outline that calls private steps, and I cut the existing body at its natural seams so that each step keeps its statements in their present sequence. The alternative would be separate registration classes, but the scans use CreatableTypes and the client setup uses SetUpIComboxClient, both inherited members of the application class. Private instance methods reach them with no extra plumbing.

The connection manager needs some care, because it is used in two steps. It must be registered before it is used, and the database context needs its connection. I let the step that builds it return the instance, and I pass that to the data step under the same name, so the GetConnection call stays as it is. Resolving it from the container would give the same object, but a parameter makes the dependency plain in the outline and stops the two steps from being swapped by accident. The context and the store resolver stay locals of the data step, captured by its factories exactly as now.

It is tempting to gather all explicit service registrations in one group, and I decide against that. The scan over the DomainServiceBase assembly registers every type ending in "Service" against its interfaces, so it can override an explicit entry made before it, while an entry made after it wins. IFileSystemBrowserService and IPhotoResizeService are registered after the scan today. If that assembly happens to contain another implementation of either, moving them ahead of the scan would change the winner. I have not checked whether it does, so they get their own step after the scan, and a comment in Initialize states the rule.

The end of startup keeps its sequence too: fonts, then the settings service resolved and handed to SetUpIComboxClient, then the temp download folder deleted, then base.Initialize. I leave the settings resolve directly in Initialize, since it is one of the few immediate resolutions and its position after the domain scan is the point of its comment. The folder cleanup becomes a small step of its own, and it still runs on every start.

Several comments would become false once the code is divided, so they change with it. The SQLite remark has to name the step where the connection is obtained. The note on the data initialization factory has to name the scan by its step, not by "further down". The header's sentence about "this method" has to cover both order rules. The exception handler comment remains right, because every step is called from Initialize after the handlers are installed, and a throw inside a step propagates as before.

Outside this class, little can be affected. MainApplication and Setup only use App as a type argument to the MvvmCross base classes, so they need the class and its Initialize override, and both keep their shape. The new methods are private. The shared base class might have a method with one of the same names, which would only produce a hiding warning, but that still has to be checked in a build.

A test should pin down the container's end state, not the method layout. After Initialize, two resolves of ComboxReflashStore should return the same instance, and ComboxReflashService should likewise be shared. LockingDbConnectionManager should resolve to one object each time, IFileSystemBrowserService to a new object each time, and IPhotoResizeService to PhotoResizeService, which guards the position after the scan. Since the method touches Android assets and the native SQLite provider, this probably has to run on a device or emulator, where a plain cold start already exercises the immediate resolutions.

@@ -5,8 +5,9 @@
  * One connection from LockingDbConnectionManager backs one ServiceToolDbContext. Every
  * ServiceToolDomainStorage and the data-initialization service share that context.
  * MvxContainerStoreResolver lets the storage take stores from the container and bind them to the
- * context. Order matters where this method resolves something immediately: whatever it resolves
- * must already be registered at that point.
+ * context. Initialize lists the startup steps in the order they run. That order matters in two ways:
+ * whatever a step resolves immediately must already be registered at that point, and a later
+ * registration of a type replaces an earlier one.
  */
 using Android.Runtime;
 using Calligraphy;
@@ -61,10 +62,41 @@
         // Installed first, so that exceptions thrown later in this method reach the handlers.
         SetGlobalExceptionHandlers();
 
+        RegisterFoundationServices();
+        var lockingDbConnectionManager = RegisterConnectionManager();
+        RegisterDeviceClientServices();
+        RegisterDataServices(lockingDbConnectionManager);
+        RegisterAppServices();
+
+        // The scan in RegisterDomainServices replaces any registration made above for the same
+        // interface, and explicit registrations made after it replace the scanned ones. Moving a
+        // step across this line can therefore change which implementation is resolved.
+        RegisterDomainServices();
+        SetUpLocalization();
+        RegisterStores();
+        RegisterReflashServices();
+        RegisterFileAndPhotoServices();
+
+        SetUpFonts();
+
+        // Resolved only after RegisterDomainServices, whose scan can register the implementation.
+        SetUpIComboxClient(Mvx.IoCProvider.Resolve<ISettingsStorageService>());
+
+        ClearTempDownloads();
+
+        // Called last, after every platform registration exists.
+        base.Initialize();
+    }
+
+    /// <summary>
+    /// Registers the services that the database connection and most later steps build on.
+    /// </summary>
+    private void RegisterFoundationServices()
+    {
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILog, AndroidLog>();
 
         // Loads the native SQLite provider. It must run before the connection is obtained from
-        // lockingDbConnectionManager below.
+        // the connection manager in RegisterDataServices.
         SQLitePCL.Batteries_V2.Init();
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IEncryptionDecryptionProvider, EncryptionDecryptionProviderBouncy>();
@@ -74,14 +106,28 @@
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDatabaseFileAccess, DatabaseFileAccess>();
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISettingsStorageInternalService, SettingsStorageInternalService>();
-
-        // Built eagerly because its connection is needed a few lines down. Resolving
-        // IDatabaseFileAccess here constructs that singleton now. Registering this exact instance
-        // makes later Resolve<LockingDbConnectionManager> calls, such as the one for
+    }
+
+    /// <summary>
+    /// Builds the connection manager eagerly, because RegisterDataServices needs its connection
+    /// during startup, and returns the registered instance.
+    /// </summary>
+    private LockingDbConnectionManager RegisterConnectionManager()
+    {
+        // Resolving IDatabaseFileAccess here constructs that singleton now. Registering this exact
+        // instance makes later Resolve<LockingDbConnectionManager> calls, such as the one for
         // InitializeDataService, return the same object.
         var lockingDbConnectionManager = new LockingDbConnectionManager(Mvx.IoCProvider.Resolve<IDatabaseFileAccess>());
         Mvx.IoCProvider.RegisterSingleton<LockingDbConnectionManager>(lockingDbConnectionManager);
 
+        return lockingDbConnectionManager;
+    }
+
+    /// <summary>
+    /// Registers the device client and the services registered alongside it.
+    /// </summary>
+    private void RegisterDeviceClientServices()
+    {
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<LogicAssetsLoader>(() =>
         {
             return new LogicAssetsLoader();
@@ -93,7 +139,13 @@
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IComboxValueConverter, ComboxValueConverter>();
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IKeysSessionStoreService, KeysSessionStoreService>();
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISecurityService, SecurityService>();
-
+    }
+
+    /// <summary>
+    /// Opens the database context and registers the services that work on it.
+    /// </summary>
+    private void RegisterDataServices(LockingDbConnectionManager lockingDbConnectionManager)
+    {
         // A single context over a single connection. The factories below capture it, so every
         // storage instance and the initialization service work on the same context.
         var serviceToolDbContext = new ServiceToolDbContext(lockingDbConnectionManager.GetConnection());
@@ -110,8 +162,8 @@
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IBlobStoreService, BlobStoreService>();
 
         // The factory form is used because the context is not in the container. The constructor
-        // arguments are resolved on first use, so services registered by the assembly scans
-        // further down can be passed in.
+        // arguments are resolved on first use, so services registered by the later scan in
+        // RegisterDomainServices can be passed in.
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IInitializeDataService>(() =>
         {
             return new InitializeDataService(serviceToolDbContext,
@@ -125,14 +177,19 @@
                                         Mvx.IoCProvider.Resolve<LockingDbConnectionManager>()
                                           );
         });
-
+    }
+
+    /// <summary>
+    /// Registers user interaction, text, messaging and platform services.
+    /// </summary>
+    private void RegisterAppServices()
+    {
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IUserInteractionProvider, UserInteractionProvider>();
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxTextProvider, ResxTextProvider>();
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
 
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPictureChooserService, PictureChooserService>();
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPictureChooserService, PictureChooserService>();
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeleteDatabaseDataService, DeleteDatabaseDataService>();
@@ -143,27 +200,49 @@
 
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IScopedStorageService, ScopedStorageService>();
         Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPackageInfoService, PackageInfoService>();
-
-        // Registers every creatable type in the DomainServiceBase assembly whose name ends in
-        // "Service" against its interfaces. Dynamic registration creates a new instance on each
-        // resolve.
+    }
+
+    /// <summary>
+    /// Registers every creatable type in the DomainServiceBase assembly whose name ends in
+    /// "Service" against its interfaces. Dynamic registration creates a new instance on each
+    /// resolve.
+    /// </summary>
+    private void RegisterDomainServices()
+    {
         CreatableTypes(typeof(DomainServiceBase).Assembly)
         .EndingWith("Service")
         .AsInterfaces()
         .RegisterAsDynamic();
-
+    }
+
+    /// <summary>
+    /// Makes localized strings follow the language setting.
+    /// </summary>
+    private void SetUpLocalization()
+    {
         // The factory reads the language setting each time a culture is requested, so a changed
         // setting takes effect without re-registering. The stored value must be a name CultureInfo
         // accepts, for example "en-US".
         LocalizedStrings.CurrentCultureFactory = () => new CultureInfo(Mvx.IoCProvider.Resolve<ISettingsStorageService>().CurrentLanguage);
-
-        // Store types are registered as dynamic, so each store that MvxContainerStoreResolver
-        // resolves is a fresh object that can be given its own context.
+    }
+
+    /// <summary>
+    /// Store types are registered as dynamic, so each store that MvxContainerStoreResolver
+    /// resolves is a fresh object that can be given its own context.
+    /// </summary>
+    private void RegisterStores()
+    {
         CreatableTypes(typeof(ServiceToolDomainStorage).Assembly)
         .EndingWith("Store")
         .AsInterfaces()
         .RegisterAsDynamic();
-
+    }
+
+    /// <summary>
+    /// Registers the reflash tasks, the stores and services that run them, and SettingsUpdater.
+    /// </summary>
+    private void RegisterReflashServices()
+    {
         // Each ReflashTask subclass is registered as its concrete type and as a singleton. The
         // ComboxReflashStore factory below therefore receives shared task instances.
         CreatableTypes(typeof(ComboxFileVerification).Assembly)
@@ -171,56 +250,61 @@
              .AsTypes()
              .RegisterAsSingleton();
 
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ComboxReflashStore, ComboxReflashStore>();
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ComboxReflashService, ComboxReflashService>();
-
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<EndDeviceReflashStore, EndDeviceReflashStore>();
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<EndDeviceReflashService, EndDeviceReflashService>();
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SettingsUpdater, SettingsUpdater>();
-
-        // Registered by type rather than as a singleton, so each resolve creates a new browser
-        // service.
-        Mvx.IoCProvider.RegisterType<IFileSystemBrowserService, FileSystemBrowserService>();
-
-        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPhotoResizeService, PhotoResizeService>();
-
         // The factory passes the three reflash-task singletons from the scan above to
         // ComboxReflashStore explicitly.
-        Mvx.IoCProvider.RegisterSingleton(new Func<ComboxReflashStore>(() =>
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ComboxReflashStore>(() =>
         {
             return new ComboxReflashStore(
                 Mvx.IoCProvider.Resolve<ComboxFileVerification>(),
                 Mvx.IoCProvider.Resolve<ComboxWaitForButtonPress>(),
                 Mvx.IoCProvider.Resolve<ComboxOTAConfirmed>()
                 );
-        }));
-
-        Mvx.IoCProvider.RegisterSingleton(new Func<ComboxReflashService>(() =>
+        });
+
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ComboxReflashService>(() =>
         {
             return new ComboxReflashService(Mvx.IoCProvider.Resolve<IUserInteractionProvider>(), Mvx.IoCProvider.Resolve<ComboxReflashStore>());
-        }));
-
+        });
+
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<EndDeviceReflashStore, EndDeviceReflashStore>();
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<EndDeviceReflashService, EndDeviceReflashService>();
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<SettingsUpdater, SettingsUpdater>();
+    }
+
+    /// <summary>
+    /// Registers file browsing and photo resizing. Kept after RegisterDomainServices, so that these
+    /// registrations win over anything its scan finds for the same interfaces.
+    /// </summary>
+    private void RegisterFileAndPhotoServices()
+    {
+        // Registered by type rather than as a singleton, so each resolve creates a new browser
+        // service.
+        Mvx.IoCProvider.RegisterType<IFileSystemBrowserService, FileSystemBrowserService>();
+
+        Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPhotoResizeService, PhotoResizeService>();
+    }
+
+    /// <summary>
+    /// Sets the font that views use unless a layout names another one.
+    /// </summary>
+    private void SetUpFonts()
+    {
         // The default font path is relative to the app assets. The fontPath attribute lets a
         // layout override the font for an individual view.
         CalligraphyConfig.InitDefault(new CalligraphyConfig.Builder()
                                                  .SetDefaultFontPath("fonts/Roboto-Light.ttf")
                                                  .SetFontAttrId(Resource.Attribute.fontPath)
                                                  .Build());
-
-        // Resolved only after the "Service" scan above, from which its implementation can be
-        // registered.
-        var settingsStorageService = Mvx.IoCProvider.Resolve<ISettingsStorageService>();
-
-        SetUpIComboxClient(settingsStorageService);
-
+    }
+
+    /// <summary>
+    /// Clears the temporary download folder on every start, so downloads left by an earlier run
+    /// do not remain.
+    /// </summary>
+    private void ClearTempDownloads()
+    {
         var fs = Mvx.IoCProvider.Resolve<IFileSystemService>();
-
-        // Clears the temporary download folder on every start, so downloads left by an earlier run
-        // do not remain.
         fs.DeleteFolder(fs.GetSystemFolderPath(SystemFolderType.TempDownload));
-
-        // Called last, after every platform registration exists.
-        base.Initialize();
     }
 
     /// <summary>
